During extraction the installer can only say which file is current and how many files are done. It never learns how many files the archive holds, and it has no way to read the extractor's progress output. The entry listing it already scans for unsafe paths and sizes is thrown away apart from the summed size. I want the listing to also give the number of files and folders. The extractor's progress lines should fill in percentage, completed files and current file. A short status text should show that progress against the known total. Existing listing checks and the returned size must behave exactly as today.

Today `CheckListing` walks the text after the first dashed line one line at a time. Each `Path = ` line is checked with `CheckEntry` and marks that at least one entry exists. Link and reparse markers throw, and every `Size = ` value goes into a checked running total. The method returns only that `long`. On the install side, the value comes back as `long compressed = PackageRules.CheckListing(listing.Output)` and feeds the space checks. Everything else the loop passes over is lost, including how many entries there were and which of them are folders.

`InstallerProgress` holds only `CurrentFile` and `CompletedFiles`. The extraction command line passes `-bsp1 -bso1`, so progress is probably written to standard output. Nothing in this set of rules interprets that output. A completed-file count with no total and no percentage cannot show how far an eight-part install has gone. The number needed for the total is already in the listing, one `Path = ` line per entry.

I do not want to change what `CheckListing` returns, because callers depend on it being a `long` and on its exact exceptions. My plan is to move the loop into a new method that returns a small summary object: total size, file count and folder count. `CheckListing` then becomes a one-line wrapper that returns `SummarizeListing(listing).TotalSize`. Existing callers and the tests that expect `InvalidDataException` from `CheckListing` get the same results, because the checks themselves do not move. I prefer this to an out parameter on `CheckListing`. An out parameter would break the existing call shape or need an overload, and a named summary type can grow later without touching the signature again.

Inside the loop, the `any` flag becomes an `entries` counter that goes up on each `Path = ` line. The final test becomes `entries == 0`, which throws exactly when `!any` did, so the "no installable files" case is unchanged. For folders I look for the exact line `Folder = +`, which the extractor's technical listing probably writes for directory entries. A `currentFolder` flag resets on each `Path = ` line. That way a repeated `Folder = +` under the same entry is counted once. The `entries > 0` guard ignores one that appears before any path. At the end, `FileCount` is `entries - FolderCount`. The new check sits after the link test and before the size line, and it never throws, so the order in which exceptions can arise stays the same.

I considered detecting folders from the `Attributes = ` line instead, for example a leading `D`. That line is already inspected for link markers, and its format varies between archive types. Mixing a counting rule into the security-style regex there would make that condition harder to read. The explicit `Folder` property is the simpler signal.

Here is one example. Take a listing that, after the dashes, has `Path = data` with `Folder = +` and `Size = 0`, then `Path = data\a.cpk` with `Folder = -` and `Size = 100`. Today `CheckListing` returns 100. With the new lines it still returns 100. `SummarizeListing` also reports `FolderCount` 1 and `FileCount` 1. A listing with only the dashed line still throws the "no installable files" message in both versions.

For progress, a new `ReadProgress` method takes one chunk of output and an `InstallerProgress` to update. With `-bsp1`, the extractor probably redraws its progress line in place using backspaces rather than newlines. So one read can hold several stale updates, separated by `\b` and possibly `\r` or `\n`. I split on those characters, trim each piece and keep the last non-blank one. That piece must match a percentage of one to three digits and a `%` sign. An optional file count may follow, then an optional `-` and file name. Anything else returns false and leaves the record alone, so ordinary log lines pass through unharmed.

In the pattern I use `[0-9]` instead of `\d`. In .NET, `\d` also matches other Unicode digits, and `int.Parse` with `CultureInfo.InvariantCulture` would throw on them. With `[0-9]` the percent group holds at most three ASCII digits, so parsing it cannot fail. A value above 100 is rejected rather than stored. The file count group is unbounded, so I parse it with `int.TryParse` and `NumberStyles.None`, and an overflowing count is skipped instead of throwing. When `TotalFiles` is known, I clamp the completed count to it. Otherwise a count that includes folders, or that runs ahead of the listing, could show more than 100% of files.

Here is an example for the parser. With `TotalFiles` set to 40, the chunk `" 42% 13 - data\a.cpk"` sets `Percent` to 42, `CompletedFiles` to 13 and `CurrentFile` to `data\a.cpk`, and returns true. The chunk `"  5%\b\b\b\b 12% 3"` keeps only `12% 3`, giving 12 and 3 with `CurrentFile` untouched. A plain line such as `Extracting archive: ...` returns false.

`DescribeProgress` turns a record into status text through `I18n.T`, in the same way the other messages here use format arguments. When the total is known the text reads as percent, then completed out of total files. Otherwise it gives the percent and the completed count only. The current file name is appended when there is one. The new format strings are new translation keys. `I18n.T` probably falls back to the key text when no translation exists, which is how the other strings behave. That still has to be checked for non-Chinese languages.

`InstallerProgress` gains `TotalFiles` and `Percent` as plain public fields, matching the style of the existing two. The new `ListingSummary` class sits beside `ProcessResult` and follows the same pattern. Adding fields does not disturb existing object initialisers. `ReadProgress` needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports. `Linq` is already imported for the piece selection. The file header comment currently describes the listing as feeding only `CheckSpace`, so I extend it to mention the counts and the progress reading.

The install engine still has to be wired up. It should call `SummarizeListing` where it wants the counts, copy `FileCount` into the progress record, and pass output chunks to `ReadProgress`. That wiring lives outside these rules and is a separate step. Until then, nothing observable changes for current callers.

Tests should pin several things down. `CheckListing` must keep returning the same totals and throwing the same exceptions. The folder and file counts must come out right for mixed listings, for duplicate `Folder = +` lines and for a `Folder = +` before the first path. `ReadProgress` needs cases for a backspace-separated chunk, lines with and without a count or file name, percentages above 100, an oversized count, clamping against `TotalFiles`, and non-progress text returning false with the record unchanged.

@@ -5,10 +5,12 @@
  * install target is checked against the download folder, the Windows and system folders, reparse
  * points on its path and any existing contents. Archives are recognised by signature, and a text
  * listing of their entries is scanned so that unsafe paths or links stop the run, while the summed
- * sizes feed CheckSpace. Every failure is raised as an exception, and most messages pass through
- * I18n.T.
+ * sizes feed CheckSpace. The same scan counts files and folders, and progress lines written by the
+ * extractor are read into an InstallerProgress so extraction can be shown against that count.
+ * Every failure is raised as an exception, and most messages pass through I18n.T.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -127,31 +129,44 @@
             // throw.
             foreach (string part in value.Split('\\')) if (part.Length == 0 || part == "." || part == ".." || part.TrimEnd(' ', '.') != part || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])(?:\.|$)", RegexOptions.IgnoreCase)) throw new InvalidDataException(I18n.T("压缩包含有不安全路径：") + entry);
         }
-        public static long CheckListing(string listing)
+        /// <summary>
+        /// Runs the checks of SummarizeListing and returns only the summed size.
+        /// </summary>
+        public static long CheckListing(string listing) { return SummarizeListing(listing).TotalSize; }
+        /// <summary>
+        /// Scans the listing with the same checks CheckListing applies and also counts its
+        /// entries: an entry followed by "Folder = +" counts as a folder, every other entry as a
+        /// file, so one folder and two files give FolderCount 1 and FileCount 2.
+        /// </summary>
+        public static ListingSummary SummarizeListing(string listing)
         {
             // Only text from the first dashed line on is scanned, so header lines before it are
             // not taken as entries.
             int record = listing.IndexOf("----------", StringComparison.Ordinal);
             if (record < 0) throw new InvalidDataException(I18n.T("无法读取压缩包文件清单。"));
-            long total = 0; bool any = false; string currentEntry = ""; string[] fields = listing.Substring(record).Split('\n');
+            ListingSummary summary = new ListingSummary(); int entries = 0; bool currentFolder = false; string currentEntry = ""; string[] fields = listing.Substring(record).Split('\n');
             foreach (string rawField in fields)
             {
                 string field = rawField.TrimEnd('\r');
                 // The current entry is kept so that a later link or attribute line is reported
                 // with the entry it belongs to.
-                if (field.StartsWith("Path = ", StringComparison.Ordinal)) { currentEntry = field.Substring(7); CheckEntry(currentEntry); any = true; }
+                if (field.StartsWith("Path = ", StringComparison.Ordinal)) { currentEntry = field.Substring(7); CheckEntry(currentEntry); entries++; currentFolder = false; }
                 if (HasLinkTarget(field, "Symbolic Link") || HasLinkTarget(field, "Hard Link")
                     || (field.StartsWith("Attributes = ", StringComparison.Ordinal)
                         && Regex.IsMatch(field, @"(?:^|\s)l[rwx-]{9}(?:\s|$)|Reparse", RegexOptions.IgnoreCase)))
                     throw new InvalidDataException(I18n.T("压缩包含有链接，已停止解压。") + "\n" + currentEntry + "\n" + field);
+                // A Folder = + line marks the current entry once; a repeated line, or one that
+                // comes before the first Path line, is not counted.
+                if (entries > 0 && !currentFolder && field == "Folder = +") { currentFolder = true; summary.FolderCount++; }
                 // The sizes are summed with overflow checking: lines of Size = 100 and Size = 250
                 // return 350, and a negative or non-numeric size throws.
-                if (field.StartsWith("Size = ", StringComparison.Ordinal)) { long size; if (!long.TryParse(field.Substring(7), out size) || size < 0) throw new InvalidDataException(I18n.T("压缩包文件大小无效。")); checked { total += size; } }
+                if (field.StartsWith("Size = ", StringComparison.Ordinal)) { long size; if (!long.TryParse(field.Substring(7), out size) || size < 0) throw new InvalidDataException(I18n.T("压缩包文件大小无效。")); checked { summary.TotalSize += size; } }
             }
             // A listing with no Path lines after the separator counts as having no files to
             // install.
-            if (!any) throw new InvalidDataException(I18n.T("压缩包没有可安装文件。"));
-            return total;
+            if (entries == 0) throw new InvalidDataException(I18n.T("压缩包没有可安装文件。"));
+            summary.FileCount = entries - summary.FolderCount;
+            return summary;
         }
         /// <summary>
         /// A line such as "Symbolic Link = " with nothing after it is ignored, while one that names
@@ -162,6 +177,33 @@
         {
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
             if (drive.AvailableFreeSpace < needed) throw new IOException(I18n.T("磁盘 {0} 空间不足，至少需要 {1} 可用空间。", drive.Name, FormatBytes(needed)));
+        }
+        /// <summary>
+        /// Reads one chunk of extractor output written with -bsp1. Updates overwrite each other
+        /// with backspaces, so only the last non-blank piece counts: " 42% 13 - data\a.cpk" sets
+        /// Percent 42, CompletedFiles 13 and CurrentFile data\a.cpk. Text that is not a progress
+        /// line leaves the record unchanged and returns false.
+        /// </summary>
+        public static bool ReadProgress(string output, InstallerProgress progress)
+        {
+            if (string.IsNullOrEmpty(output)) return false;
+            string text = output.Split('\b', '\r', '\n').Select(piece => piece.Trim()).LastOrDefault(piece => piece.Length > 0);
+            if (text == null) return false;
+            // Only ASCII digits are accepted, so the three-digit percent always parses.
+            Match match = Regex.Match(text, @"^([0-9]{1,3})%(?:\s+([0-9]+))?(?:\s+-\s+(.+))?$");
+            if (!match.Success) return false;
+            int percent = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (percent > 100) return false;
+            progress.Percent = percent;
+            if (match.Groups[2].Success)
+            {
+                // A count beyond the known total is clamped, and one too large for int is skipped.
+                int done;
+                if (int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out done))
+                    progress.CompletedFiles = progress.TotalFiles > 0 ? Math.Min(done, progress.TotalFiles) : done;
+            }
+            if (match.Groups[3].Success) progress.CurrentFile = match.Groups[3].Value.Trim();
+            return true;
         }
         public static string FormatBytes(long bytes)
         {
@@ -171,8 +213,24 @@
             while (value >= 1024 && index < units.Length - 1) { value /= 1024; index++; }
             return value.ToString(index == 0 ? "0" : "0.0") + " " + units[index];
         }
+        /// <summary>
+        /// Formats a progress record for the status line: 12% with 3 of 40 files gives
+        /// "12%  ·  3 / 40 个文件", followed by the current file when one is known.
+        /// </summary>
+        public static string DescribeProgress(InstallerProgress progress)
+        {
+            string text = progress.TotalFiles > 0
+                ? I18n.T("{0}%  ·  {1} / {2} 个文件", progress.Percent, progress.CompletedFiles, progress.TotalFiles)
+                : I18n.T("{0}%  ·  {1} 个文件", progress.Percent, progress.CompletedFiles);
+            return string.IsNullOrEmpty(progress.CurrentFile) ? text : text + "  ·  " + progress.CurrentFile;
+        }
     }
 
     public sealed class ProcessResult { public int ExitCode; public string Output; }
-    public sealed class InstallerProgress { public string CurrentFile; public int CompletedFiles; }
+    /// <summary>
+    /// What SummarizeListing finds: the summed entry sizes and how many entries are files or
+    /// folders.
+    /// </summary>
+    public sealed class ListingSummary { public long TotalSize; public int FileCount; public int FolderCount; }
+    public sealed class InstallerProgress { public string CurrentFile; public int CompletedFiles; public int TotalFiles; public int Percent; }
 }
